When the scene has no post processor, and so no shake controller, a screen shake starts gamepad vibration that nothing here ever ends by itself. The vibration should stop when the shake time runs out in every scene, so players are not left with a buzzing pad.

The shake controller is taken from PostProcessor in Awake, so it stays null when there is no post processor. Update only calls UpdateScreenShake when m_ShakeController is set, and that method is where m_ShakeDuration is counted down and StopVibra is called. The expiry branch tests m_ShakeController a second time, together with the timer. Ending the vibration therefore depends on a component that only concerns the camera effect. Starting a shake probably vibrates the pad whether or not that component exists, which leaves the vibration without an automatic end.

Both conditions have to go. Dropping only the one in Update would let the timer run down, but the expiry branch would still skip StopVibra. I let Update call UpdateScreenShake every frame, make the expiry depend on the timer alone, and keep the controller check just around SetWantsCameraShake(false). Refusing to vibrate without a controller would also avoid the stuck pad, but it would take feedback away from scenes that can still give it. The comment in Awake that says Update never calls UpdateScreenShake becomes false, so it has to change too.

Take a remaining duration of 0.5, no shake controller and two frames of 0.3 s. Today the timer stays at 0.5 and StopVibra is never reached. Afterwards it goes to 0.2 and then to about -0.1, and the second frame calls StopVibra. With a controller present, the same frames switch the camera shake off and stop the vibration on the second frame, both before and after. While no shake is active, the extra call per frame only fails the m_ShakeDuration > 0.0f test.

The InputManager check before StopVibra stays, so a scene without an input manager still expires quietly. A test should start a shake with no post processor, advance past the duration and check that vibration has stopped. A second one should pin that, with a controller, the camera shake is switched off at expiry and not before.

@@ -67,7 +67,8 @@
             m_FogBehaviour = CameraStart.GetComponentInChildren<CFogBehaviour>();
 
             // The shake controller comes from the post processor, so without a post processor no
-            // shake controller is found and Update never calls UpdateScreenShake.
+            // shake controller is found. A screen shake is then gamepad vibration only, and
+            // UpdateScreenShake still has to end it.
             if (PostProcessor != null)
                 m_ShakeController = PostProcessor.GetComponent<CCameraShakeController>();
         }
@@ -162,8 +163,9 @@
             if (m_FogBehaviour != null)
                 FogUpdate();
 
-            if (m_ShakeController != null)
-                UpdateScreenShake();
+            // Runs without a shake controller too, because the timer also ends the gamepad
+            // vibration.
+            UpdateScreenShake();
         }
 
         public float FogFadeDuration = 1.0f;
@@ -343,10 +345,14 @@
             {
                 m_ShakeDuration -= Time.deltaTime;
 
-                // Shake and vibration end on the frame the timer reaches zero.
-                if (m_ShakeController && m_ShakeDuration <= 0.0f)
-                {
-                    m_ShakeController.SetWantsCameraShake(false);
+                // Shake and vibration end on the frame the timer reaches zero. Only the camera
+                // shake needs the controller; the vibration is stopped either way.
+                if (m_ShakeDuration <= 0.0f)
+                {
+                    if (m_ShakeController)
+                    {
+                        m_ShakeController.SetWantsCameraShake(false);
+                    }
 
                     if (MoreMountains.CorgiEngine.InputManager.Instance)
                         MoreMountains.CorgiEngine.InputManager.Instance.StopVibra();
